Declaring a tile notification from inside another notification's callback gives both the same index, so their settings collide and the second index is never filled. Each declaration should get its own index, in the order declarations start. A callback that throws should leave neither its own declaration nor any nested in it counted.

DeclareNotification takes its index from the number of templates already in `_templates`, plus one, but adds its own template only after `tnb` returns. While the callback runs, the index is in use yet not taken. The callers make this easy to hit: DeclareTileType passes a new WinRTTileBuilder to a caller's callback, so a lambda given to DeclareNotification can capture that builder and declare again.

Take an empty builder that declares TileSquareText01, whose callback declares TileWideText01. Today both calls compute index 1 and both store a layout under "1_TileNotification.Layout"; the second value probably replaces the first, though that depends on AddProperty. The list ends up as wide, square, with a count of 2 and nothing under "2_TileNotification.Layout". If the template is added before the callback, the outer call holds 1, the nested one computes 2, and the list reads square, wide, matching the keys.

Simply moving the Add up would break something that works today: when the callback throws, the template is not counted. So I catch, trim the list back to its length before this call, and rethrow the same exception. Removing only the outer template would shift a nested one out of step with its key, so the nested ones go too. That is a visible difference: today a nested declaration that finished stays in the list when the outer callback throws later. Layout properties already stored stay in the parent, as they do now. I keep the Add after the layout's AddProperty, so a failure there still counts nothing. A separate counter would also hand out unique indexes, but it could drift from the list, which is what the next index is computed from.

Sequential declarations keep indexes 1, 2 and so on. One more effect is that the list already includes the current template while its callback runs; I should check that nothing in the notification builder reads it at that point. Tests should pin the nested case with its keys and list order, a throwing callback on an empty builder leaving the list empty, and a nested callback whose exception the outer one swallows, which should leave only the outer template.

@@ -57,18 +57,27 @@
 		public IWinRTTileBuilder DeclareNotification(TileTemplateType tileNotificationTemplateType, Func<IWinRTTileNotificationBuilder, IWinRTTileNotificationBuilder> tnb)
         {
             // Indexes are one-based and follow declaration order: the first notification is 1, the
-            // second 2.
+            // second 2. A declaration comes before any that its own callback makes.
             var index = _templates.Count() + 1;
             var tileBuilder = new TileNotificationBuilder(this, index);
             // Keys are prefixed with the index, so the first notification's layout is stored under
             // "1_TileNotification.Layout".
             Parent.AddProperty(index + "_TileNotification.Layout", tileNotificationTemplateType);
-            // The callback runs before the template is added, so every property it sets carries
-            // the same index as the layout.
-            tnb(tileBuilder);
-			// Adding the template last moves the count on; the next declaration then takes the
-			// next index.
-			_templates.Add(tileNotificationTemplateType);
+            // Adding the template before the callback runs takes this index, so a notification
+            // declared inside the callback gets the next one.
+            _templates.Add(tileNotificationTemplateType);
+            try
+            {
+                tnb(tileBuilder);
+            }
+            catch
+            {
+                // A failed callback drops this declaration and any made inside it, so the list
+                // never counts a half-built notification.
+                while (_templates.Count >= index)
+                    _templates.RemoveAt(_templates.Count - 1);
+                throw;
+            }
 			return this;
 		}
 
